The journal and faction viewer tests look at too little of what is written. A pasted journal entry and a removed faction are only checked in memory, never after the module is saved and reopened. The campaign journal and the added faction are judged by a single value read back, and a journal closed after a failed save only by its file existing. A save that loses entries, or mixes up who dislikes whom, would pass. These tests should compare the whole journal and all standings shown in the faction grid with what is read back.

The tests for these viewers share one gap: they stop before the data has been through a file, or they look at one value once it has. The viewers exist to produce a journal and a faction table that are written and loaded again, so the interesting failures are in what the file ends up holding. I want each of these tests to end with a comparison of the complete content.

The paste test ends with an `Assert.Single` on the entries of the second category, after checking that each entry's `m_oParentCategory` is the category holding it. That shows the entries are separate objects in memory. It says nothing about whether the pasted entry is written under the right category, or whether its text is its own when both categories are loaded again.

The faction removal test has the same shape. It confirms that `cLast` moved to place `iCount`, that its ID followed, and that the standings 7 and 3 moved with it, all on `cFactions` in memory. Removal renumbers factions, which is exactly the kind of operation where a writer that still relies on old numbers goes wrong, and nothing here reaches the writer.

The other three tests do get as far as a file or a save, but ask little of it. The campaign test reads the journal back and compares one tag, and it gives the category no entry, so a file with every entry dropped would still satisfy it. The failed save test finishes on `File.Exists` for both paths, which an empty journal file passes as well.

The faction grid test sets one cell to 42 and reads `GetStanding(iCount, 1)` after reopening. Suppose the writer stored every standing in both directions. The new faction's view of faction 1 would come back as 42, and faction 1's view of the new faction would also be 42, and the present check would pass. With 17 entered for the opposite direction, one of the two values must come back wrong in that case, so the comparison fails.

I considered adding more single-value assertions to each test. That grows with every field and still only finds what I thought of in advance. Turning the data into text and comparing two texts covers every category, entry and standing at once, and the string comparison in xUnit points at the first position where they differ. It also lets me compare objects of classes that probably define no equality by content, without asking anything new of those classes.

For journals the text has one line per category with its tag and one per entry with its ID and comment. Joining strings has a useful side effect: a null comment and an empty one read the same. A fresh entry may well hold null while a loaded one holds an empty string, and that difference is of no interest to somebody editing a journal, so it should not fail the test.

For the campaign case I add two entries with different comments. Under the present lines the check sees only `q_campaign`. Under the new ones the expected text is the line `category q_campaign` followed by two entry lines, ending in `heard in every module` and `told once`. If the file held the category alone, the tag check would still pass and the text comparison would fail at the first missing entry line.

For factions the text has a row per faction with its ID and its standings toward all factions. I start at row 1 and leave out faction 0's own row. Cell `[iCount, 2]` of the grid corresponds to `GetStanding(iCount, 1)`, so grid rows carry the faction index directly and the first row under the header is faction 1. Faction 0 therefore has no editable row, and what it thinks of others is probably not stored, so demanding that it survive would test something the viewer never offers. Column 0 stays in, since how the others see faction 0 is part of the grid.

The same correspondence tells me where the opposite standing is edited: column `iCount + 1` of row 1 is faction 1's view of the new faction. I enter 17 there through the same `OnGridUpdate` handler rather than calling `SetStanding`, so both directions go the way a user's typing goes. With five factions at the start, the two cells are `[5, 2]` and `[1, 6]`, and after reopening they must read 42 at `(5, 1)` and 17 at `(1, 5)`.

The moment at which the expected text is taken matters. Reopening replaces the module's data, and closing a viewer may release what it holds, so I take the text before `SaveAndReopen` and before the closing calls that succeed. Comparing against the old object afterwards could compare something already cleared. In the paste and removal tests I also assert that the reopened object is not the old one, as the grid test already does for factions, because otherwise the comparison would prove nothing.

In the paste test I give the categories different tags and their first entries different comments before saving. If the two categories shared an entry, writing the second comment would overwrite the first, and an assertion straight after catches that before any file is involved. After reopening, the whole text must match and the second category must still hold exactly one entry. I deliberately do not fix a number for the first category, since the text already pins whatever it held.

The failed save test gains the most for the least. The second `AddEntry` there yields ID 11, and both entries are made after the save has failed, so they exist only in the viewer that stayed open. I put a comment on the first one, and once the folders are gone and the viewer has closed, the journal file must hold the same category and both entries. That shows that work done after a failed save is really written, which is why keeping the viewer open matters. The faction file keeps its existence check, as I have no reading of that file on its own here to build on.

All present assertions stay, because they name the expected values outright and so guard against the case where both sides of a comparison are wrong in the same way. One thing still has to be confirmed by running the tests: that standings set directly with `SetStanding` in the removal test are saved as they stand in the data, and are not rebuilt from the grid. I expect they are saved from the data. If not, the new comparison will show it, and that would be worth knowing.

@@ -77,6 +77,52 @@
 			throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " shown");
 		}
 
+		/// <summary>
+		/// A journal as text, one line per category (its tag) and per entry (its ID and comment), so that whole journals
+		/// can be compared in one check.
+		/// </summary>
+		private static string JournalText(NWN2Journal cJournal)
+		{
+			// Joined as strings, a null comment and an empty one read the same.
+			string sText = string.Empty;
+			foreach (NWN2JournalCategory cCategory in cJournal.Categories)
+			{
+				sText += "category " + cCategory.Tag + "\n";
+				foreach (NWN2JournalEntry cEntry in cCategory.Entries)
+				{
+					sText += "  entry " + cEntry.ID + ": " + cEntry.Comment + "\n";
+				}
+			}
+			return sText;
+		}
+
+		/// <summary>Reads a journal file into a journal of its own, apart from the one a viewer holds.</summary>
+		private static NWN2Journal ReadJournal(string sFile)
+		{
+			NWN2Journal cRead = new NWN2Journal();
+			cRead.OEIUnserialize(sFile);
+			return cRead;
+		}
+
+		/// <summary>The standings the faction grid shows as text: one line per faction, with its ID and its standing toward each faction.</summary>
+		private static string StandingText(NWN2FactionData cFactions)
+		{
+			string sText = string.Empty;
+			int iCount = cFactions.Factions.Count;
+			// Faction 0 has no row in the grid, so its own standings are left out; those of the
+			// others toward it are in column 0.
+			for (int iRow = 1; iRow < iCount; iRow++)
+			{
+				sText += "faction " + cFactions.Factions[iRow].ID + ":";
+				for (int iColumn = 0; iColumn < iCount; iColumn++)
+				{
+					sText += " " + cFactions.GetStanding(iRow, iColumn);
+				}
+				sText += "\n";
+			}
+			return sText;
+		}
+
 		private static T Field<T>(object oTarget, string sField)
 		{
 			return (T)oTarget.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oTarget);
@@ -127,6 +173,20 @@
 				}
 			}
 			Assert.Single(cViewer.Journal.Categories[1].Entries);
+			// Different texts in the two categories: the second must not write over the first, and
+			// both must come back from the saved module.
+			NWN2Journal cJournal = cViewer.Journal;
+			cJournal.Categories[0].Tag = "q_first";
+			cJournal.Categories[1].Tag = "q_second";
+			cJournal.Categories[0].Entries[0].Comment = "asked for help";
+			cJournal.Categories[1].Entries[0].Comment = "came too late";
+			Assert.Equal("asked for help", cJournal.Categories[0].Entries[0].Comment);
+			string sPasted = JournalText(cJournal);
+			m_cToolset.SaveAndReopen();
+			NWN2Journal cOpened = m_cToolset.App.Module.Journal;
+			Assert.NotSame(cJournal, cOpened);
+			Assert.Equal(sPasted, JournalText(cOpened));
+			Assert.Single(cOpened.Categories[1].Entries);
 		}
 
 		[Fact]
@@ -144,12 +204,15 @@
 				Assert.Same(cCampaign.Journal, cViewer.Journal);
 				Call(cViewer, "OnAddCategory", null, EventArgs.Empty);
 				cViewer.Journal.Categories[0].Tag = "q_campaign";
+				cViewer.Journal.Categories[0].AddEntry().Comment = "heard in every module";
+				cViewer.Journal.Categories[0].AddEntry().Comment = "told once";
+				string sEdited = JournalText(cViewer.Journal);
 				// The campaign journal is saved, then read into a fresh journal from the
-				// campaign's own folder to show the edit reached that file.
+				// campaign's own folder to show the category and its entries reached that file.
 				cViewer.SaveContents(false, 0);
-				NWN2Journal cRead = new NWN2Journal();
-				cRead.OEIUnserialize(Path.Combine(cCampaign.Repository.DirectoryName, cCampaign.Journal.Resource.FullName));
+				NWN2Journal cRead = ReadJournal(Path.Combine(cCampaign.Repository.DirectoryName, cCampaign.Journal.Resource.FullName));
 				Assert.Equal("q_campaign", cRead.Categories[0].Tag);
+				Assert.Equal(sEdited, JournalText(cRead));
 			}
 			finally
 			{
@@ -188,6 +251,9 @@
 			Call(cJournalViewer, "OnAddCategory", null, EventArgs.Empty);
 			cJournalViewer.Journal.Categories[0].AddEntry();
 			Assert.Equal(11u, cJournalViewer.Journal.Categories[0].AddEntry().ID);
+			cJournalViewer.Journal.Categories[0].Entries[0].Comment = "written after the failed save";
+			// Taken while the viewer is still open, as closing it may release its journal.
+			string sJournal = JournalText(cJournalViewer.Journal);
 			// With the folders gone the saves succeed, the viewers close and both files are
 			// written again.
 			foreach (string sFile in aFiles)
@@ -197,6 +263,8 @@
 			m_cToolset.App.CloseViewer(cJournalViewer, false);
 			m_cToolset.App.CloseViewer(cFactionViewer, false);
 			Assert.True(File.Exists(aFiles[0]) && File.Exists(aFiles[1]));
+			// What was added after the failed save is in the journal file too.
+			Assert.Equal(sJournal, JournalText(ReadJournal(aFiles[0])));
 		}
 
 		[Fact]
@@ -215,6 +283,12 @@
 			cGrid[iCount, 2].Value = 42;
 			// The grid's update handler is raised by hand with the edited cell and its position.
 			Call(cViewer, "OnGridUpdate", cGrid, new PositionCancelEventArgs(cPosition, cGrid[iCount, 2]));
+			// The opposite standing, of faction 1 toward the new one, gets a value of its own, so
+			// that a save mixing up the two directions shows.
+			Position cOpposite = new Position(1, iCount + 1);
+			cGrid[1, iCount + 1].Value = 17;
+			Call(cViewer, "OnGridUpdate", cGrid, new PositionCancelEventArgs(cOpposite, cGrid[1, iCount + 1]));
+			string sStandings = StandingText(cFactions);
 			m_cToolset.SaveAndReopen();
 			NWN2FactionData cOpened = m_cToolset.App.Module.FactionData;
 			// NotSame shows the faction data was loaded anew rather than kept from before the
@@ -222,6 +296,8 @@
 			Assert.NotSame(cFactions, cOpened);
 			Assert.Equal(iCount + 1, cOpened.Factions.Count);
 			Assert.Equal(42, cOpened.GetStanding(iCount, 1));
+			Assert.Equal(17, cOpened.GetStanding(1, iCount));
+			Assert.Equal(sStandings, StandingText(cOpened));
 		}
 	
 		/// <summary>
@@ -259,6 +335,16 @@
 			Assert.Equal((uint)iCount, cLast.ID);
 			Assert.Equal(7, cFactions.GetStanding(iCount, 1));
 			Assert.Equal(3, cFactions.GetStanding(1, iCount));
+			// The closed-up factions are saved under their new places: the reopened module has the
+			// same IDs and standings, with nothing left of the removed faction.
+			string sStandings = StandingText(cFactions);
+			m_cToolset.SaveAndReopen();
+			NWN2FactionData cOpened = m_cToolset.App.Module.FactionData;
+			Assert.NotSame(cFactions, cOpened);
+			Assert.Equal(iCount + 1, cOpened.Factions.Count);
+			Assert.Equal(7, cOpened.GetStanding(iCount, 1));
+			Assert.Equal(3, cOpened.GetStanding(1, iCount));
+			Assert.Equal(sStandings, StandingText(cOpened));
 		}
 
 		/// <summary>An entry's ID already used in its category is refused and the old one stays.</summary>
